The Run test has two problems. When the service never starts listening, the wait loop still polls for its full time and then fails with a bare connection error. A failing exit code in the cleanup also leaves the stopped host in Program.MyHost for later runs. Startup failures should be reported clearly and fast, and the host should always be cleared.

The wait loop in the Run test polls "api/agent" up to 200 times, 100 ms apart. It leaves the loop on the first HTTP response. If every attempt is refused, it simply runs out and falls through, and nothing records whether the service ever answered. The next line, the wrong-password assertion, then calls Send again. That throws HttpRequestException while the arguments to Assert.Equal are being evaluated, so the failure looks like a transport error and not "the service never came up". The loop also ignores the run task. If Main returns early, for example because it cannot bind the port or rejects its arguments, the loop still sleeps through all 200 attempts, about 20 s, before anything fails.

I want the loop to track whether a response arrived and to stop as soon as run.IsCompleted shows Main has already returned. After the loop, an Assert.True on that flag gives a message naming the port. Checking the task inside the loop is better than shortening the retry count, because a slow but healthy start still gets the whole window.

The finally block has an ordering flaw. Its comment says MyHost is cleared so later runs do not see a stopped host. But Assert.Equal(0, run.Result) comes first. A non-zero exit code throws there, and so does a faulted task: if Main threw, run.Result raises AggregateException. In both cases Program.MyHost = null never runs. I will wrap the stop and the exit-code check in a try and clear MyHost in its own finally, so the reset happens on every path. I keep the exit-code assertion as it is, so no check is loosened.

Two examples. If Main exits with 1 at once, today the loop takes about 20 s, then the next Send throws HttpRequestException, then run.Result gives 1 and MyHost stays set. With the change, the loop breaks on the next pass because the task is completed, and the assertion reports that the service never answered. MyHost is still set to null. A normal start behaves as before: the first response sets the flag, the checks run, the host is stopped, the code is 0 and MyHost is cleared.

@@ -78,18 +78,22 @@
                 // This polls up to 200 times at 100 ms, about 20 s. A refused connection throws
                 // HttpRequestException and is retried, while any HTTP response, even an error,
                 // ends the wait.
-                for (var i = 0; i < 200; i++)
+                // A Main that has already returned failed before listening, so waiting longer
+                // cannot help.
+                var answered = false;
+                for (var i = 0; i < 200 && !answered && !run.IsCompleted; i++)
                 {
                     try
                     {
                         Send(HttpMethod.Get, "api/agent", "a", "b");
-                        break;
+                        answered = true;
                     }
                     catch (HttpRequestException)
                     {
                         Thread.Sleep(100);
                     }
                 }
+                Assert.True(answered, $"The service never answered on port {port}.");
                 // A wrong password must be rejected with 401 before any agent is added.
                 Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "api/agent", "a", "wrong").StatusCode);
                 // A posted agent is stored in AgentDb.DbFile together with its password, but the
@@ -107,11 +111,17 @@
             finally
             {
                 // StopAsync makes Main return so run.Result can complete. The null check covers a
-                // Main that failed before setting MyHost, and clearing MyHost afterwards keeps
-                // later runs from seeing a stopped host.
-                Program.MyHost?.StopAsync().Wait();
-                Assert.Equal(0, run.Result);
-                Program.MyHost = null;
+                // Main that failed before setting MyHost, and clearing MyHost afterwards, even when
+                // the exit code check fails, keeps later runs from seeing a stopped host.
+                try
+                {
+                    Program.MyHost?.StopAsync().Wait();
+                    Assert.Equal(0, run.Result);
+                }
+                finally
+                {
+                    Program.MyHost = null;
+                }
             }
         }
 
